YearRange fails with confusing errors when it gets bad input. A missing calendar only fails later, deep inside the day-by-day loop, as a NullReferenceException. A date in the last year DateTime can hold fails inside a DateTime constructor with an error that names neither the argument nor the reason. The constructor should reject both cases up front, with clear messages that name the offending argument.

The constructor copies `owner` into `calendar` without checking it. It then works out `End` as December 31 of the date's year and sets `nextDate` to January 1 of the next year, and only after that calls `Initialize`. The comment inside `Initialize` admits the first gap: a null calendar makes `calendar.GetScheduleDay(nextDate)` throw NullReferenceException. That error points at `Initialize` rather than at the constructor argument. The second gap is year 9999. `new DateTime(Year + 1, 1, 1)` cannot be built for that year. The resulting ArgumentOutOfRangeException comes from DateTime's own constructor and says nothing about `date` or about why a valid date is refused.

Two examples show the difference. With a null owner and a date of 2024-03-01, the code today reaches `Initialize` and throws NullReferenceException on the first `GetScheduleDay` call. After the change it throws ArgumentNullException with ParamName "owner" before any field is set. With a date of 9999-06-15, the code today sets `Year`, `Start` and `End`, then fails on `new DateTime(10000, 1, 1)`. After the change it throws ArgumentOutOfRangeException with ParamName "date", the date as ActualValue, and a message saying that year 9999 is not supported because the day after the range cannot be represented.

Both checks belong at the very top of the constructor, before anything is assigned, so the object never starts to build in a half-valid state. I compare against `DateTime.MaxValue.Year` instead of hard-coding 9999, so the condition states its own reason. I throw ArgumentOutOfRangeException for the year case on purpose: today's failure already has that type, so a caller that catches it keeps working, and only the parameter name and message improve. The null case is a real behaviour change, from NullReferenceException to ArgumentNullException, and the task asks for exactly that. I could instead guard inside `Initialize` at the point of use, but by then the constructor has already assigned fields and computed `nextDate`, and the error would still be far from the bad argument. The comment in `Initialize` about the NullReferenceException becomes false, so it has to say that the constructor already guarantees a calendar. The messages follow the Russian XML docs of this class, and I add `<exception>` tags to the constructor's documentation.

Callers in the calendar build YearRange from dates they compute while walking forward through years, and later call `NextDate()`. For every year below 9999, nothing changes: the same fields, the same `LaborTime`, the same `NextDate()` result. A date in year 9999 could never produce a YearRange anyway. `Initialize` would also fail on `AddDays(1)` past December 31, 9999, so refusing it early removes no working case.

Tests should check three things. A null owner gives ArgumentNullException with ParamName "owner". Any date in year 9999 gives ArgumentOutOfRangeException with ParamName "date". A date such as December 31, 9998 still builds normally, with `NextDate()` equal to January 1, 9999.

@@ -16,8 +16,22 @@
 		/// </summary>
 		/// <param name="date">Дата, из которой извлекается значение года</param>
 		/// <param name="owner">Объекта календаря, хранящий расписание работы</param>
+		/// <exception cref="ArgumentNullException">Не задан объект календаря</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Год даты не позволяет определить дату, следующую за концом диапазона</exception>
 		public YearRange(DateTime date, CalendarData owner)
 		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException(nameof(owner),
+					"Не задан объект календаря, хранящий расписание работы");
+			}
+			// The range ends on December 31 and NextDate points to January 1 of the following
+			// year, which DateTime cannot represent for its last year.
+			if (date.Year >= DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException(nameof(date), date,
+					$"Год {date.Year} не поддерживается: дата, следующая за концом диапазона, выходит за пределы DateTime");
+			}
 			this.calendar = owner;
 			this.Year = date.Year;
 			this.Start = date.Date;
@@ -40,8 +54,8 @@
 			// December 31 also runs once.
 			do
 			{
-				// The calendar passed in must not be null, or this call throws
-				// NullReferenceException.
+				// The constructor has already rejected a null calendar, so this call can rely on
+				// it being set.
 				var day = calendar.GetScheduleDay(nextDate);
     
 				if (day.IsWorkDay)
